The log viewer can show rows that do not match the search or the viewer's own settings. If the selected log changes while a search runs, the returned entries are wrapped as rows of the newly selected log. Rows from a fresh search never receive the current local-time choice; only rows already listed do. And when a host starts a second search before the first returns, whichever finishes last wins and the first to finish re-enables the button. Rows should belong to the log that was searched, follow the current time setting, and come only from the most recently started search.

Execute_Search promises more than it keeps. Its comment says the lookup is filled before Task.Run so that later edits to the dates or key do not affect the request, and for the request that holds. The rows are another matter: inside the loop on the worker task, each entry is wrapped with `LOG L = Log`, which reads the live property once per entry, long after the lookup was taken.

Take a search started while Log is A that brings back three entries, and suppose the user switches to B after the first row is built. Under the present lines the first row is built with A and the other two with B, although all three entries came from A. If the switch happens while the request is still out, all three are built with B. Once the log is read a single time, before the task starts, all three rows get A whatever happens to the property meanwhile.

The second gap is the time display. The header says ShowAsLocalTime is pushed into every shown row, but the only place that pushes it is WhenShowAsLocalTimeChanges, and that walks only the rows in Items when the property changes. A search builds a new collection and assigns it without touching ShowAdLocalTime on any row. With ShowAsLocalTime at false and a search returning two entries, both rows keep whatever a new DisplayEntry starts with, which is probably local time, so the setting and the list disagree until somebody toggles it. With the push added to publication, both rows have ShowAdLocalTime false before the view receives them.

The third gap is ordering. Disabling the button stops a second click, but it does not guard the method itself, and the viewer's code-behind calls Execute_Search on the model directly. Two searches can therefore overlap. If search 1 is slow and search 2 is quick, search 2 publishes its rows and search 1 then replaces them with an older answer. Whichever ends first also sets SearchButtonEnabled to true while the other is still out, and the failure path does the same.

These three belong together because they are one fault seen from different sides: what gets published is not tied to the search that produced it, nor to the viewer's state at the moment of publishing. Log has to be frozen at the start, since it describes what was asked for. ShowAsLocalTime has to be read at the end, since it describes how the user wants to see things now. Freezing the time setting along with the log would be wrong, because a toggle made during the request would reach only the old rows and then be lost.

For overlap I give each search a number. A private counter goes up when a search starts, the search keeps its own value, and its outcome counts only if that value is still the latest. The obvious alternative is to return early when SearchButtonEnabled is false, but that drops the newer call, which is the one carrying the current dates and key, and a host that calls the method would silently get nothing. Cancelling the older request would be tidier on the wire, but I would have to check whether the client supports it, and the display needs only that the late answer be ignored.

The counter needs no lock if it is touched only on the UI thread. The method already goes through Dispatcher.Invoke to disable the button, so I take the number in that same step, and both outcome paths already go through the dispatcher as well. Doing the comparison inside the publishing call matters: checked on the worker beforehand, a new search could start between the check and the assignments, and the stale rows would still land.

The push into rows becomes a small private method that takes the collection, used by the property handler with Items and by the publishing step with the new rows. It keeps the local copy of the property that the handler uses today. Because a toggle normally arrives on the UI thread, it falls either before publication, where the new rows pick it up, or after, where the handler finds them in Items. I run the push before assigning Items, so the view does not draw the rows one way and then change them.

RequestOverride deserves care. It is applied to the lookup on the worker task, and a host's override may alter the lookup object in place. If the rows took their log from Lookup.Log, such an override could change what DisplayEntry is given, whereas today it is given the model's Log. Keeping the log in its own local and using that both for the lookup and for the rows leaves a host with an override where it was.

Failure needs the same rule. If search 1 throws while search 2 is still out, the exception still goes to the console, but the button must stay disabled until search 2 ends. If search 2 fails, it enables the button and the rows already in Items remain. One consequence is that an older search finishing after a failed newer one is dropped too. I accept that, since its rows would answer a question the user has already replaced.

For a single undisturbed search nothing moves apart from the time setting now reaching its rows. Its number equals the counter when it returns, so NothingFound, Items and SearchButtonEnabled are still set in one dispatcher call. An empty result pushes the setting into nothing and still sets NothingFound to true. The comments on the lookup, the publishing step, the failure path and the file header need to state the new rules, as they would otherwise be incomplete.

Tests should hold the request open and release it on demand. One changes Log during the wait and checks that rows carry the log that was searched. One sets ShowAsLocalTime to false before a search, another flips it during the wait, and both check every new row. The last starts two searches and releases them in reverse order, expecting the second one's rows to stay, and in a variant where the first fails early, expecting the button to remain disabled until the second completes.

@@ -2,8 +2,10 @@
  * Searches a server log for a date range and key and shows the entries as DisplayEntry rows.
  * Execute_Search disables the search button, builds the lookup from the current options, and runs
  * the request and row building on a worker task. It then publishes the rows, the empty-result flag
- * and the re-enabled button in one UI-thread step. FormatData and RequestOverride let a host
- * reshape entry data and the lookup, and ShowAsLocalTime is pushed into every shown row.
+ * and the re-enabled button in one UI-thread step, unless a later search has been started by then;
+ * only the most recently started search reaches the view. FormatData and RequestOverride let a
+ * host reshape entry data and the lookup, and ShowAsLocalTime is pushed into every shown row, both
+ * when it changes and when new rows are published.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -91,6 +93,12 @@
         /// </summary>
         public Func<LogLookup, LogLookup> RequestOverride = lookup => lookup;
 
+        /// <summary>
+        /// Number of the most recently started search. Read and written only inside dispatcher
+        /// calls, so it needs no lock.
+        /// </summary>
+        private int LatestSearch;
+
         #endregion
 
         #region dependent property handlers
@@ -98,10 +106,19 @@
         [DependsUpon(nameof(ShowAsLocalTime))]
         public void WhenShowAsLocalTimeChanges()
         {
+            // Only rows already in Items are updated here; the rows of a search that is still
+            // running get the value when they are published.
+            PushTimeDisplay(Items);
+        }
+
+        /// <summary>
+        /// Gives every row in the collection the current ShowAsLocalTime value.
+        /// </summary>
+        private void PushTimeDisplay(ObservableCollection<DisplayEntry> Rows)
+        {
+            // The local copy avoids reading the property once per row.
             bool ShowAsLocalTime = this.ShowAsLocalTime;
-            // Only rows already in Items are updated; the local copy avoids reading the property
-            // once per row.
-            foreach (DisplayEntry Item in Items) Item.ShowAdLocalTime = ShowAsLocalTime;
+            foreach (DisplayEntry Row in Rows) Row.ShowAdLocalTime = ShowAsLocalTime;
         }
 
         #endregion
@@ -128,12 +145,22 @@
         {
             if (!IsInDesignMode)
             {
-                Dispatcher.Invoke(() => { SearchButtonEnabled = false; });
-                // The lookup is filled on the calling thread before Task.Run, so edits made to the
-                // dates or key while the search runs do not affect this request.
+                // Each search takes a number, so that its outcome can be ignored once a later
+                // search has been started.
+                int Search = 0;
+                Dispatcher.Invoke(() =>
+                {
+                    Search = ++LatestSearch;
+                    SearchButtonEnabled = false;
+                });
+                // The log and the lookup are read on the calling thread before Task.Run, so edits
+                // made to the log, dates or key while the search runs affect neither this request
+                // nor the rows built from it. The log has its own local because RequestOverride
+                // may alter the lookup.
+                LOG SearchLog = Log;
                 LogLookup Lookup = new LogLookup
                 {
-                    Log = Log, FromDate = FromDate, ToDate = ToDate, Key = Key
+                    Log = SearchLog, FromDate = FromDate, ToDate = ToDate, Key = Key
                 };
                 Task.Run(async () =>
                 {
@@ -146,14 +173,18 @@
                             // The entry's Data is overwritten in place with the formatted text
                             // before its row is built.
                             Entry.Data = FormatData(Entry.Data);
-                            LOG L = Log;
-                            LogItems.Add(new DisplayEntry(L, Entry));
+                            LogItems.Add(new DisplayEntry(SearchLog, Entry));
                         }
 
                         // Results, the empty flag and the re-enabled button are set in one
-                        // dispatcher call, so the view receives them together.
+                        // dispatcher call, so the view receives them together. The check is made
+                        // in the same call, so no later search can start between it and them.
                         Dispatcher.Invoke(() =>
                         {
+                            if (Search != LatestSearch) return;
+                            // Read now rather than at the start, so a change made while the
+                            // search ran reaches the new rows too.
+                            PushTimeDisplay(LogItems);
                             NothingFound = LogItems.Count == 0;
                             Items = LogItems;
                             SearchButtonEnabled = true;
@@ -161,10 +192,14 @@
                     }
                     catch (Exception Exception)
                     {
-                        // On any failure the exception is written to the console, the button is
-                        // enabled again and the previous Items are kept.
+                        // On any failure the exception is written to the console and the previous
+                        // Items are kept. The button is enabled again only if no later search is
+                        // in charge of it.
                         Console.WriteLine(Exception);
-                        Dispatcher.Invoke(() => { SearchButtonEnabled = true; });
+                        Dispatcher.Invoke(() =>
+                        {
+                            if (Search == LatestSearch) SearchButtonEnabled = true;
+                        });
                     }
                 });
             }
